The converter always takes the first worksheet of the export workbook. If the balances are on another sheet, for instance behind a cover page, the wrong sheet is converted and the user has to reorder the workbook by hand. Let a caller say by name which worksheet to convert, ignoring case, and let it ask which worksheet names an export contains so that a user can be offered the choice. An unknown name must give a clear Dutch error. When no name is given, the first worksheet is converted exactly as today.

The sheet choice sits in one statement: Converteer assigns wbExcel.Worksheets[1] to wsExcel and then renames that sheet to LANLERIX. The comment above the rename says the query reads [LANLERIX$], so whichever sheet gets that name is the one that is imported. Nothing in the method looks at the sheet's own name, and no parameter or property lets a caller influence the index.

That works as long as the balances are on the first sheet. Once someone puts a cover page in front, the conversion takes the cover page. Nothing in these lines notices, because renaming a cover page succeeds as easily as renaming a balance sheet. The result is probably an empty or nonsensical import further on, which is harder to understand than a refusal at this point.

Take a workbook with the sheets Toelichting and Saldi, in that order. Under the present lines Worksheets[1] is Toelichting, so Toelichting becomes LANLERIX and Saldi is ignored. With the new property WerkbladNaam set to "saldi", the lookup walks the worksheets, skips Toelichting, matches Saldi without regard to case and returns it, so Saldi becomes LANLERIX. With WerkbladNaam left empty, the lookup returns Worksheets[1], and the outcome is Toelichting again, just as it is now.

I make the choice a property on the converter and do not add a parameter to ConverteerExportBestand. That method is an override, so its signature is fixed by the base class, and an extra overload would be a second entry point for the same job. The constructor sets the property to string.Empty, and the lookup treats null the same as empty, so code that never touches the property keeps the first sheet.

Guessing the right sheet from its contents is the other route I consider. It would need rules about what a balance row looks like, and a wrong guess would be as silent as the present behaviour. An explicit name is predictable, and it leaves the decision with someone who knows the workbook.

A name is only useful if the caller can find out which names exist. Asking the user to type it from memory invites mistakes, so I also add GeefWerkbladNamen, which returns the worksheet names in workbook order. The first entry is therefore the sheet that is converted by default, which is convenient for preselecting an item in a list. For the example workbook it returns Toelichting and then Saldi.

Listing names needs the same handling of Excel as converting does: a hidden instance, no alerts, the en-US culture while the calls run, and the cleanup that the summary describes as closing the workbook, quitting Excel and restoring the caller's culture. Copying all of that into a second method would mean two places where a hidden Excel process can be left behind. I prefer to move it into one helper, VoerUitOpWerkboek, which opens the workbook and hands it to an action.

Converteer then keeps only what is specific to it: choosing the sheet, renaming it and saving the copy. The action is called inside the helper's try block, directly after Workbooks.Open, so the rename and SaveAs still run under en-US with alerts off. An exception from the action reaches the same catch with its throw ex as before, and the cleanup that belongs to that try block covers both users of the helper.

When the requested name does not occur, the lookup throws. Falling back to the first sheet would bring back exactly the silent wrong import that the option is meant to prevent. For WerkbladNaam "Saldo" in the example workbook the text is "Werkblad Saldo bestaat niet in het bestand.", in the same Dutch style as the existing messages. The throw happens inside the action, before the rename and before SaveAs, so this call writes no temporary copy.

For the comparison I use StringComparison.OrdinalIgnoreCase. Excel does not allow two sheets whose names differ only in case, so ignoring case cannot make the match ambiguous. I do not trim the value, because a sheet name can carry spaces of its own, and a name taken from GeefWerkbladNamen matches as it stands. Both the lookup and the listing go through Worksheets, the same collection the present index uses, so chart sheets do not appear in either.

The input checks need to be shared too. ConverteerExportBestand begins by testing whether the path is null or empty and ends its checks by refusing any extension other than .xls. GeefWerkbladNamen receives the same kind of path, so it should refuse the same files with the same messages and not start Excel for them. I turn the existing block into ControleerExportbestand and call it first from both methods. The checks themselves keep their order and texts, and the conversion still runs them before it builds the temporary path.

One limit remains. If the chosen sheet is not called LANLERIX but another sheet in the workbook is, Excel refuses the rename. The present code has the same limit when a later sheet bears that name. I leave it alone, since it fails with an error and does not import the wrong data, and renaming the other sheet would be a separate decision. The cost of listing is a full start of Excel, so a caller should ask for the names once per file and not on every redraw of a screen.

The comments have to follow. The opening description says that Converteer renames the first sheet, which becomes true only for the default, so it should mention the chosen sheet and the listing. The summary on Converteer now describes only the rename and the save, and the sentences about the hidden instance and the finally block move along with the code to the helper. The remark about restoring the culture stays next to the variable it explains.

A test needs Excel installed and a small .xls with two sheets. It should pin down four things: no name converts the first sheet, "saldi" converts Saldi, "Saldo" throws with the name in the message, and the listing returns Toelichting and Saldi in that order. It is also worth checking that the thread culture after a failed lookup equals the culture before it, since that failure now travels through the action. For the listing, a path ending in .xlsx should give the existing message about the incorrect type.

@@ -1,8 +1,10 @@
 /*
  * Converts a SAP Business One 2007 .xls export into a temporary .xls copy for the ACE OLE DB
  * provider. ConverteerExportBestand checks the input, fills the temporary path into
- * connectieString and calls Converteer. Converteer has Excel rename the first sheet to LANLERIX
- * and save the copy. Sql reads that sheet without a header row. It splits F1, which holds account
+ * connectieString and calls Converteer. Converteer has Excel rename one sheet to LANLERIX and save
+ * the copy. That is the sheet named in WerkbladNaam, or the first sheet when no name is set.
+ * GeefWerkbladNamen lists the names to choose from.
+ * Sql reads the renamed sheet without a header row. It splits F1, which holds account
  * number and description joined by a minus sign, and turns the signed amount in F5 into debit and
  * credit.
  */
@@ -26,6 +28,7 @@
         public SAPBusinessOne2007_xls()
         {
             KolommenOverTeSlaan = new List<string>();
+            WerkbladNaam = string.Empty;
         }
 
         public override string ConnectionString
@@ -47,6 +50,12 @@
         {
             get { return "SAPBusinessOne2007_xls"; }
         }
+
+        /// <summary>
+        /// Name of the worksheet that ConverteerExportBestand converts, compared without regard to
+        /// case. Empty or null means the first worksheet.
+        /// </summary>
+        public string WerkbladNaam { get; set; }
 
         public override string Schema
         {
@@ -68,15 +77,85 @@
         }
 
         /// <summary>
-        /// Opens the export in a hidden Excel instance, renames its first sheet and saves the
-        /// workbook to the temporary path. In its finally block it closes the workbook, quits Excel
-        /// and restores the caller's culture.
+        /// Renames the chosen worksheet of the export and saves the workbook to the temporary path.
         /// </summary>
         private void Converteer( String volledigpadTeConvBestand, String volledigPadTijdelijkBestand )
+        {
+            VoerUitOpWerkboek( volledigpadTeConvBestand, wbExcel =>
+            {
+                Excel.Worksheet wsExcel = ZoekWerkblad( wbExcel );
+                // The query reads [LANLERIX$], so this name and the FROM clause have to stay the
+                // same.
+                wsExcel.Name = "LANLERIX";
+
+                // xlWorkbookNormal produces the binary .xls format. The two false arguments switch
+                // off the read-only recommendation and the backup file.
+                wbExcel.SaveAs(
+                    volledigPadTijdelijkBestand,
+                    Excel.XlFileFormat.xlWorkbookNormal,
+                    Type.Missing,
+                    Type.Missing,
+                    false,
+                    false,
+                    Excel.XlSaveAsAccessMode.xlNoChange,
+                    Type.Missing,
+                    Type.Missing,
+                    Type.Missing,
+                    Type.Missing,
+                    Type.Missing );
+            } );
+        }
+
+        /// <summary>
+        /// Returns the worksheet names of the export in workbook order. The first one is the sheet
+        /// that is converted when WerkbladNaam is not set.
+        /// </summary>
+        public List<string> GeefWerkbladNamen( string volledigPadExportbestand )
+        {
+            ControleerExportbestand( volledigPadExportbestand );
+
+            List<string> namen = new List<string>();
+            VoerUitOpWerkboek( volledigPadExportbestand, wbExcel =>
+            {
+                foreach (Excel.Worksheet wsExcel in wbExcel.Worksheets)
+                {
+                    namen.Add( wsExcel.Name );
+                }
+            } );
+
+            return namen;
+        }
+
+        /// <summary>
+        /// Finds the worksheet named in WerkbladNaam, or takes the first one when no name is set.
+        /// </summary>
+        private Excel.Worksheet ZoekWerkblad( Excel.Workbook wbExcel )
+        {
+            if (string.IsNullOrEmpty(WerkbladNaam))
+            {
+                return wbExcel.Worksheets[1];
+            }
+
+            foreach (Excel.Worksheet wsExcel in wbExcel.Worksheets)
+            {
+                if (wsExcel.Name.Equals(WerkbladNaam, StringComparison.OrdinalIgnoreCase))
+                {
+                    return wsExcel;
+                }
+            }
+
+            // No fallback to the first sheet: that would import the wrong data unnoticed.
+            throw new Exception("Werkblad " + WerkbladNaam + " bestaat niet in het bestand.");
+        }
+
+        /// <summary>
+        /// Opens the workbook in a hidden Excel instance and runs actie on it. In its finally block
+        /// it closes the workbook, quits Excel and restores the caller's culture.
+        /// </summary>
+        private void VoerUitOpWerkboek( String volledigPadWerkboek, Action<Excel.Workbook> actie )
         {
             Excel.Application xlApp = null;
             Excel.Workbook wbExcel = null;
-            Excel.Worksheet wsExcel = null;
             // Saved here so the finally block can set the culture back after the Excel calls run
             // under en-US.
             CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
@@ -89,28 +168,9 @@
                 xlApp.ScreenUpdating = false;
                 // No alerts means SaveAs overwrites an existing import.xls without asking.
                 xlApp.DisplayAlerts = false;
-                wbExcel = xlApp.Workbooks.Open( volledigpadTeConvBestand );
-
-                wsExcel = wbExcel.Worksheets[1];
-                // The query reads [LANLERIX$], so this name and the FROM clause have to stay the
-                // same.
-                wsExcel.Name = "LANLERIX";
-
-                // xlWorkbookNormal produces the binary .xls format. The two false arguments switch
-                // off the read-only recommendation and the backup file.
-                wbExcel.SaveAs(
-                    volledigPadTijdelijkBestand,
-                    Excel.XlFileFormat.xlWorkbookNormal,
-                    Type.Missing,
-                    Type.Missing,
-                    false,
-                    false,
-                    Excel.XlSaveAsAccessMode.xlNoChange,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing );
+                wbExcel = xlApp.Workbooks.Open( volledigPadWerkboek );
+
+                actie( wbExcel );
             }
             catch (Exception ex)
             {
@@ -137,7 +197,10 @@
             }
         }
 
-        public override void ConverteerExportBestand( string volledigPadExportbestand, string tijdelijkeDirectory)
+        /// <summary>
+        /// Throws when the path is not set, the file does not exist or it is not an .xls file.
+        /// </summary>
+        private void ControleerExportbestand( string volledigPadExportbestand )
         {
             if (string.IsNullOrEmpty(volledigPadExportbestand))
             {
@@ -154,6 +217,11 @@
             {
                 throw new Exception("Bestand is niet van het correcte type");
             }
+        }
+
+        public override void ConverteerExportBestand( string volledigPadExportbestand, string tijdelijkeDirectory)
+        {
+            ControleerExportbestand( volledigPadExportbestand );
 
             // With tijdelijkeDirectory "C:\tmp" this becomes "C:\tmp\import.xls".
             string volledigPadTijdelijkBestand = tijdelijkeDirectory + Path.DirectorySeparatorChar + "import" + Path.GetExtension(volledigPadExportbestand);
